When one file of an update cannot be copied, the updater keeps going and exits with code 1. Files copied before the failure keep their new versions, so the install folder ends up as a mix of old and new files. A failed update should put the files it already replaced back to their previous contents. The install stays consistent, and the kept temporary folder can still be applied again later.

Today the copy loop overwrites each target with File.Copy and counts an entry as failed only after the retries run out. After the loop, a non-zero failedCount leaves the temporary folder in place and sets Environment.ExitCode to 1. The targets that were already overwritten keep their new contents, and nothing records what they held before.

Take an update.json that lists a.dll and then AllCalc.exe, and suppose the exe stays locked through all five attempts. a.dll is replaced, the exe is not, and the run logs a failure and exits 1. The old exe now runs next to a new DLL. That is the inconsistent state I want to avoid.

I plan to take a copy of each existing target just before it is overwritten. The copies go under a folder inside tempPath called _rollback, at the same relative path as the entry. I also keep a list of backup and target pairs. In the failure branch, before the temporary folder is kept, every recorded target gets its backup copied back over it.

In the example, a.dll is saved to tempPath\_rollback\a.dll and then restored, so the install folder holds only old files. The exit code is still 1, and the restart step will start the restored previous AllCalc.exe.

Putting the backups in tempPath fits the existing cleanup. On success the recursive Directory.Delete removes them with everything else, and on failure they stay beside update.json. Backups in the install folder would need their own cleanup, and keeping them in memory is not an option for arbitrary files. The backup path is built from the same relativePath that already passed IsInsideFolder, though that check was made against tempPath and installPath, not the backup folder.

There are a few edge cases. The backup step runs inside the existing per-entry try, so a backup that cannot be written counts as a failure for that entry, the same as a failed copy. It does not abort the whole run through the outer catch. The comment on failedCount needs to say this.

A rerun after a failure finds backups left by the earlier run. Those already hold the original files, because the first run saved them before overwriting. So an existing backup is never overwritten, but it is still recorded for restore. The same check covers an entry that appears twice in update.json, where the second pass would otherwise back up the new contents.

Entries whose target did not exist before are not tracked. The rollback puts back replaced files only, and any new files stay in place. Each restore is wrapped in its own try and logged, so one locked file does not stop the others from being restored.

The comment on the restart path says it starts "the file just overwritten". After a rollback it starts the restored copy, so that comment needs adjusting.

A test should fail one copy after another has succeeded. It should then check that the first target holds its old bytes, that the backup folder stays inside tempPath, and that the exit code is 1.

@@ -179,9 +179,13 @@
 
                 // 파일 업데이트
                 Log("[Updater] 파일 업데이트 시작...");
-                // Counts only copies that still fail after the retries; skipped paths and missing
-                // source files are logged but not counted.
+                // Counts entries whose backup or copy still fails after the retries; skipped paths
+                // and missing source files are logged but not counted.
                 int failedCount = 0;
+                // Previous contents of overwritten targets, kept inside the temporary folder so a
+                // failed run can put them back; removed together with it on success.
+                string backupRoot = Path.Combine(tempPath, "_rollback");
+                var backups = new List<KeyValuePair<string, string>>();
                 
                 foreach (var item in updateItems)
                 {
@@ -219,6 +223,19 @@
                     // 파일 복사 (덮어쓰기)
                     try
                     {
+                        // Keep the current contents before overwriting; a backup left by an earlier
+                        // failed run already holds the original file and is not replaced.
+                        if (File.Exists(targetPath))
+                        {
+                            string backupPath = Path.Combine(backupRoot, relativePath.Replace('/', '\\'));
+                            if (!File.Exists(backupPath))
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                                File.Copy(targetPath, backupPath, true);
+                            }
+                            backups.Add(new KeyValuePair<string, string>(backupPath, targetPath));
+                        }
+
                         // 여러 번 시도
                         for (int attempt = 0; attempt < 5; attempt++)
                         {
@@ -257,6 +274,20 @@
                 if (failedCount > 0)
                 {
                     Log($"[Updater] {failedCount}개 파일 복사 실패 - 임시 폴더 유지: {tempPath}");
+                    // Put replaced files back so the install folder does not mix old and new files.
+                    Log("[Updater] 이전 파일로 복원 중...");
+                    foreach (var backup in backups)
+                    {
+                        try
+                        {
+                            File.Copy(backup.Key, backup.Value, true);
+                            Log($"[Updater] 복원 완료: {backup.Value}");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"[Updater] 복원 실패 ({backup.Value}): {ex.Message}");
+                        }
+                    }
                     // Keeping the temporary folder lets a later run apply the same update.json
                     // again; the exit code reports the failure to whoever launched the updater.
                     Environment.ExitCode = 1;
@@ -280,7 +311,7 @@
                 if (isFullProgramUpdate)
                 {
                     // The restart always uses the install folder copy, which is the file just
-                    // overwritten in a full update.
+                    // overwritten in a full update, or the restored previous one after a failure.
                     string executablePath = Path.Combine(installPath, "AllCalc.exe");
                     Log($"[Updater] === RESTART PHASE ===");
                     Log($"[Updater] Checking for AllCalc.exe at: {executablePath}");
